In the exp card picker, the total exp label jumps straight to its new value each time the picks change, so a player tapping quickly through cards gets little sense of how much each one added. We want an optional effect, configurable per window, in which the label counts from the number it shows to the new total over a chosen time. It must be off by default, so existing windows behave as they do now. An emptied selection should still read 0 at once, and a refresh that leaves the total unchanged must not restart the count.

SetSelected writes the exp label in a single assignment: a total of zero or less gives "0", anything else gives a plus sign followed by the number. The previous number is overwritten and nothing remembers it. If the label reads "+250" and the next pick brings the total to 1000, the text becomes "+1000" inside that same call. The number is right, but the player gets no sense of the gain, and that gain is what this label is there to convey.

To count between two totals the window needs a little state: the number now on the label, the start and target of the current count, the time spent on it, and whether a count is running. I keep this in the window and not in the controller, because it is purely a matter of presentation. The controller already passes the total through SetSelected, and that signature can stay as it is, so no caller has to know about the effect.

The setting is a public float, expRollDuration, next to the other public fields of the window, which makes it editable on the prefab in the usual way. It defaults to 0, and zero or less means the total is shown at once. With that default the label text after SetSelected is exactly what it is today: 0 gives "0" and 250 gives "+250", both before the call returns. Code that reads the label straight after a refresh is therefore unaffected unless somebody opts in.

The class already has an Update that runs each frame for the glow, so that is the natural place to advance the count. A coroutine would also work, but it would need stopping and restarting whenever the picks change, and it would be dropped if the window object is deactivated halfway. With plain fields, an interrupted count simply carries on from where it stood. The new step has to sit ahead of the isGaryOther check and outside it, because the exp total changes mostly while the picks are not yet full.

Take a duration of 0.5 seconds, a label at "+250" and a new total of 1000. Under the present lines the text is "+1000" immediately. Under the new ones it stays "+250" when SetSelected returns. Once 0.25 seconds have accumulated, half of the 750 difference has been added and it reads "+625". When the elapsed time reaches 0.5 it shows rollToExp itself, not an interpolated value, so float rounding cannot leave the final number slightly off.

Changes in the middle of a count start again from the number on screen. If the label is at 625 on the way to 1000 and the player drops a card so that the total is 400, it counts down from 625 to 400 without jumping to 1000 first. If the new total happens to equal the number already shown, there is nothing to count, so any running count stops and that number stays.

A refresh with an unchanged total needs its own rule. The controller calls SetSelected with its current total, and probably does so for reasons other than a change of picks, such as switching category. Restarting the clock each time would make the label hesitate, so when a count is already heading for the same total I leave it alone. For the same reason I don't reset the shown number in SetData, which the controller also uses to supply the list: that would make the label run up from zero again although the picks have not changed.

A total of zero or less skips the count altogether. An empty selection, for instance after the cards have been consumed, should not show leftover exp draining away, since that would suggest something is still picked. It also means a reused window that opens with no picks shows "0" right away, whatever it displayed before. When a count does start, I write its starting number to the label first, so placeholder text from the prefab can't linger until the next frame.

The division by the duration is safe even if someone sets the field to zero in the inspector while a count is running, because the elapsed time is compared with the duration first and that comparison ends the count. I use Time.deltaTime, so the count follows the game's time scale and would stand still if the game were paused with a scale of zero. That seems acceptable for a cosmetic effect, though it should be checked if this window is ever opened during such a pause.

A test should pin down the default first: with no duration set, SetSelected leaves "0" or "+250" on the label immediately. With a duration set, it should check that the label starts from the old number, lands exactly on the new total, does not start over on a repeated total, and goes to "0" at once when the picks are cleared. The text format moves into one small helper used by both paths, so counted numbers and final totals can't come to look different.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Window for picking exp cards. It shows the current category in heroBagContainer, the last
 /// clicked card in modelItem, and labels for the pick count and total exp. Item clicks pass through
-/// OnSelectGeneralCard to the controller's handlers.
+/// OnSelectGeneralCard to the controller's handlers. The exp label can optionally count to a new
+/// total instead of jumping to it, see expRollDuration.
 /// </summary>
 public class SelectGeneralExpWindow : UIBasePane
 {
@@ -27,9 +28,23 @@
     public GameObject btnEffect;
 
     /// <summary>
+    /// Seconds the exp label takes to count to a new total. 0 or less shows the total at once.
+    /// </summary>
+    public float expRollDuration = 0f;
+
+    /// <summary>
     /// Copy of the last full flag, polled every frame by Update.
     /// </summary>
     private bool isGaryOther;
+
+    /// <summary>
+    /// Exp number currently on the label. It differs from the real total only during a count.
+    /// </summary>
+    private int shownExp;
+    private int rollFromExp;
+    private int rollToExp;
+    private float rollElapsed;
+    private bool isExpRolling;
 
     public void SetData(ArrayList unInBattleData, GeneralsCard selectCard)
     {
@@ -80,15 +95,61 @@
         heroBagContainer.isGaryOther = isGaryOther;
         heroBagContainer.SetItemsSelect(selectItemList, selectCard);
         selectNumLabel.text = selectItemList.Count.ToString();
-        // A total of 0 shows 0, and 250 shows +250.
-        expValueLabel.text = totalExp <= 0 ? "0" : "+" + totalExp;
+        RefreshExpValue(totalExp);
         // The glow shows only while the confirm button is in NGUI's Normal state and the picks are
         // full.
         NGUITools.SetActive(btnEffect.gameObject, confirmBt.state == UIButtonColor.State.Normal ? isGaryOther : false);
     }
 
+    private void RefreshExpValue(int totalExp)
+    {
+        // A refresh with the same total must not restart a running count.
+        if (isExpRolling && totalExp == rollToExp)
+        {
+            return;
+        }
+
+        // An emptied selection goes to 0 at once, so no leftover exp is shown without picks.
+        if (expRollDuration <= 0f || totalExp <= 0 || totalExp == shownExp)
+        {
+            isExpRolling = false;
+            ShowExpValue(totalExp);
+            return;
+        }
+
+        rollFromExp = shownExp;
+        rollToExp = totalExp;
+        rollElapsed = 0f;
+        isExpRolling = true;
+        ShowExpValue(rollFromExp);
+    }
+
+    private void ShowExpValue(int exp)
+    {
+        shownExp = exp;
+        // A value of 0 shows 0, and 250 shows +250.
+        expValueLabel.text = exp <= 0 ? "0" : "+" + exp;
+    }
+
+    private void UpdateExpRoll()
+    {
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= expRollDuration)
+        {
+            isExpRolling = false;
+            ShowExpValue(rollToExp);
+            return;
+        }
+        ShowExpValue(rollFromExp + (int)((rollToExp - rollFromExp) * (rollElapsed / expRollDuration)));
+    }
+
     private void Update()
     {
+        if (isExpRolling)
+        {
+            UpdateExpRoll();
+        }
+
         if (isGaryOther)
         {
             // Re-checked each frame while full, because the button's NGUI state can move to hover
